A planar element only reveals what a different outline, height or construction would cost once that change has been applied. Someone comparing options has to alter the real element, read its cost and then put the old state back, which leaves modifications behind for choices nobody made. I want to ask an element for the cost of a proposed geometry, footprint, vertical extent or assembly, or of a new geometry and assembly together, while it stays untouched. The answer must match what applying the change would store, and unacceptable proposals must fail as they do now.

Pricing and storing are fused in this class today. ReplaceGeometry checks the geometry type, runs ValidateGeometry, and hands the result of CalculateCost straight to UpdateGeometryAndCost. ReplacePlanarConstruction does the equivalent for an assembly and ends in UpdateConstructionGeometryAndCost. Both return void. The price exists for a moment as an argument expression and is then only available as part of the element's new state.

The comment on CalculateCost says it takes the assembly and geometry explicitly so that callers can price a pair before either is stored. That is the right design, but the method is protected, so only the class and its subclasses benefit. Code that holds an element from outside, such as an estimating view or a property panel, has no way in. The formula already supports the question and the public surface simply never asks it.

The workaround is to apply the change, read the cost and apply the old state again. That is two stored changes, each carrying a modifiedBy value, for something that was only a question. Anything that watches for modifications probably reacts twice as well. If the second step is forgotten or fails, the element is left in a state nobody chose. A cost comparison should not carry that risk.

The simplest answer would be to make CalculateCost public, but I don't want that. It would skip ValidateGeometry and ValidateAssembly, so it could return a confident figure for something the element would refuse. It would also skip GeometryForAssembly, and that matters because a subclass may derive a different edge offset from the new assembly. Widening the abstract method would also force every subclass override to change its accessibility, which breaks files I have no reason to touch.

Another route is to clone the element, change the clone and read its cost. That needs a faithful copy with its identity, connections and dependencies, all to obtain one value. It also has the modification semantics I am trying to avoid, only on a throwaway object. The pricing steps need just an assembly and a geometry, so passing those two through is much smaller.

So I separate the pricing from the storing. PriceGeometry validates a proposed geometry and returns it with its cost under the current assembly. PriceConstruction validates an assembly, lets the subclass adjust the geometry, and returns the adjusted geometry with its cost. ReplaceGeometry and ReplacePlanarConstruction call these and then store the result. The previews call the same methods and return only the Cost part. Sharing the path is the point, because a second copy of the sequence would eventually drift and a preview that disagrees with the stored cost is worse than none.

The public questions follow the operations that exist. PreviewGeometryCost takes any geometry, PreviewFootprintCost takes an outline, PreviewVerticalExtentCost takes a base and a height, and PreviewConstructionCost takes an assembly. PreviewCost takes an assembly and a geometry together, because a larger outline in a cheaper construction is a realistic option and two separate previews cannot be combined into that answer. I don't add one for Move. A translated geometry can go through PreviewGeometryCost if a subclass ever prices by position.

Take a subclass that charges 10 per square metre, and an element whose footprint is 3 by 8. Its area is 24 and its cost 240. To learn the price of a 5 by 8 outline today, I call ReplaceFootprint, and the element then has an area of 40 and a cost of 400. With the new code PreviewFootprintCost returns 400 for the same outline while the element still has its area of 24 and cost of 240. Calling ReplaceFootprint afterwards stores 400, since it reaches the same PriceGeometry.

Now the combined case. Suppose a second assembly is charged at 7 per square metre and the subclass leaves geometry alone. PreviewConstructionCost on the 3 by 8 element gives 168, and PreviewCost with that assembly and the 5 by 8 geometry gives 280. Neither figure can be read today without storing something first, and the second needs two stored changes.

Rejections have to survive the move intact. Passing a geometry of another type to ReplaceGeometry throws an ArgumentException with the text "Planar elements require planar element geometry." and the parameter name geometry. The check moves into RequireValidGeometry, whose parameter is also called geometry, so the exception is identical. A null footprint gives an ArgumentNullException naming footprint, and GeometryWithFootprint keeps that name for the same reason. A null passed as the geometry itself fails the type test and takes the first path, as it does now.

Order matters in the combined preview. RequireValidGeometry is evaluated as an argument, so the geometry is checked before PriceConstruction looks at the assembly. That mirrors replacing the geometry and then the construction. One step of that sequence is absent: the new geometry is never priced under the old assembly. That intermediate figure would be overwritten anyway, so leaving it out costs nothing useful.

ReplacePlanarConstruction does not pass the geometry from GeometryForAssembly through ValidateGeometry, and I leave that alone. An override of ValidateGeometry might consult the element's current assembly, which at that moment is still the old one, so adding the check could refuse changes that succeed today. PreviewConstructionCost has the same behaviour because it runs the same steps. Whether derived geometry deserves a check of its own is a separate question.

The new burden falls on the overrides. ValidateAssembly, ValidateGeometry, GeometryForAssembly and CalculateCost can now run for proposals that are never applied, so they must not write to the element, and CalculateCost must price its arguments rather than the element's own properties. The foundation and roof elements already route pricing through functions that take an assembly and a geometry, and the others probably do likewise, but each override still has to be checked. I state the rule in the comments on those members and in the opening description, where a subclass author will look.

Tests should use a small concrete subclass with a simple area rate. For each preview I would pin that the returned cost equals the cost stored by the matching change, and that geometry, assembly and cost are the same before and after the call. A subclass that alters the edge offset per assembly, and charges for it, should show that PreviewConstructionCost prices the adjusted geometry. Finally, a wrong geometry type and a null footprint should raise the same exception type, with the same parameter name, from both the preview and the real change.

@@ -4,8 +4,10 @@
  * fresh PlanarElementGeometry and goes through ReplaceGeometry. ReplaceGeometry validates the
  * geometry, then recomputes cost with the current assembly before storing both. A change of
  * construction goes through ReplacePlanarConstruction. It validates the assembly, lets the
- * subclass adjust the geometry for it, and recomputes cost from the new pair. Subclasses supply
- * the assembly check and the cost formula, and may tighten the geometry rules.
+ * subclass adjust the geometry for it, and recomputes cost from the new pair. The Preview methods
+ * run the same steps for a proposed change and return its cost without storing anything.
+ * Subclasses supply the assembly check and the cost formula, and may tighten the geometry rules.
+ * Previews run those overrides too, so the overrides must leave the element unchanged.
  */
 using TordaVel.Geometry;
 using TordaVel.Materials;
@@ -35,32 +37,43 @@
     public double AreaSquareMeters => Geometry.AreaSquareMeters;
     public double PerimeterMeters => Geometry.PerimeterMeters;
 
+    /// <summary>
+    /// Runs for previews as well as stored changes, so an override may throw but must not modify
+    /// the element.
+    /// </summary>
     protected abstract void ValidateAssembly(ConstructionAssembly assembly);
 
     /// <summary>
     /// Receives the assembly and geometry explicitly, so callers can price a pair before either is
-    /// stored.
+    /// stored. An override must price its arguments, because during a preview the element still
+    /// holds its old assembly and geometry.
     /// </summary>
     protected abstract CostData CalculateCost(ConstructionAssembly assembly, PlanarElementGeometry geometry);
 
     public override void ReplaceGeometry(IGeometry geometry, string modifiedBy)
     {
-        if (geometry is not PlanarElementGeometry planarGeometry)
-        {
-            throw new ArgumentException("Planar elements require planar element geometry.", nameof(geometry));
-        }
-
-        // Validation comes before costing, so CalculateCost is never asked to price geometry that
-        // ValidateGeometry rejects.
-        ValidateGeometry(planarGeometry);
-        UpdateGeometryAndCost(planarGeometry, CalculateCost(ConstructionAssembly, planarGeometry), modifiedBy);
-    }
+        var (planarGeometry, cost) = PriceGeometry(geometry);
+        UpdateGeometryAndCost(planarGeometry, cost, modifiedBy);
+    }
+
+    /// <summary>
+    /// Returns the cost ReplaceGeometry would store for this geometry with the current assembly.
+    /// Geometry that ReplaceGeometry rejects is rejected here in the same way.
+    /// </summary>
+    public CostData PreviewGeometryCost(IGeometry geometry)
+        => PriceGeometry(geometry).Cost;
 
     /// <summary>
     /// Only the outline changes; base elevation, height and edge offset are carried over.
     /// </summary>
     public void ReplaceFootprint(Polygon footprint, string modifiedBy)
-        => ReplaceGeometry(Geometry.ReplaceFootprint(footprint ?? throw new ArgumentNullException(nameof(footprint))), modifiedBy);
+        => ReplaceGeometry(GeometryWithFootprint(footprint), modifiedBy);
+
+    /// <summary>
+    /// Returns the cost ReplaceFootprint would store for this outline.
+    /// </summary>
+    public CostData PreviewFootprintCost(Polygon footprint)
+        => PreviewGeometryCost(GeometryWithFootprint(footprint));
 
     /// <summary>
     /// The shift is in plan only, so elevation and height stay as they are, but cost is still
@@ -76,14 +89,31 @@
     public void ResizeVerticalExtent(double baseElevationMeters, double heightMeters, string modifiedBy)
         => ReplaceGeometry(Geometry.ResizeVerticalExtent(baseElevationMeters, heightMeters), modifiedBy);
 
+    /// <summary>
+    /// Returns the cost ResizeVerticalExtent would store for this base and height.
+    /// </summary>
+    public CostData PreviewVerticalExtentCost(double baseElevationMeters, double heightMeters)
+        => PreviewGeometryCost(Geometry.ResizeVerticalExtent(baseElevationMeters, heightMeters));
+
     protected void ReplacePlanarConstruction(ConstructionAssembly assembly, string modifiedBy)
     {
-        ValidateAssembly(assembly);
-        // The assembly is validated first because the subclass may derive geometry from it, for
-        // example a different edge offset.
-        var geometry = GeometryForAssembly(assembly, Geometry);
-        UpdateConstructionGeometryAndCost(assembly, geometry, CalculateCost(assembly, geometry), modifiedBy);
-    }
+        var (geometry, cost) = PriceConstruction(assembly, Geometry);
+        UpdateConstructionGeometryAndCost(assembly, geometry, cost, modifiedBy);
+    }
+
+    /// <summary>
+    /// Returns the cost ReplacePlanarConstruction would store for this assembly, including any
+    /// geometry adjustment the subclass makes for it.
+    /// </summary>
+    public CostData PreviewConstructionCost(ConstructionAssembly assembly)
+        => PriceConstruction(assembly, Geometry).Cost;
+
+    /// <summary>
+    /// Prices a new assembly and a new geometry together. The geometry is checked first, as if it
+    /// had been replaced before the construction.
+    /// </summary>
+    public CostData PreviewCost(ConstructionAssembly assembly, IGeometry geometry)
+        => PriceConstruction(assembly, RequireValidGeometry(geometry)).Cost;
 
     protected override void ValidateSnapshot(BuildingElementSnapshot snapshot)
     {
@@ -97,6 +127,10 @@
         ValidateAssembly(snapshot.ConstructionAssembly);
     }
 
+    /// <summary>
+    /// Checks proposed geometry for previews and stored changes alike. An override may throw but
+    /// must not modify the element.
+    /// </summary>
     protected virtual void ValidateGeometry(PlanarElementGeometry geometry)
     {
         ArgumentNullException.ThrowIfNull(geometry);
@@ -109,7 +143,8 @@
     }
 
     /// <summary>
-    /// By default a new assembly leaves the geometry unchanged.
+    /// By default a new assembly leaves the geometry unchanged. An override returns the adjusted
+    /// geometry without storing it, because a preview may never be applied.
     /// </summary>
     protected virtual PlanarElementGeometry GeometryForAssembly(ConstructionAssembly assembly, PlanarElementGeometry geometry)
         => geometry;
@@ -150,4 +185,37 @@
             Connections = source.Connections,
             BimCompatibility = source.BimCompatibility
         };
+
+    private PlanarElementGeometry GeometryWithFootprint(Polygon footprint)
+        => Geometry.ReplaceFootprint(footprint ?? throw new ArgumentNullException(nameof(footprint)));
+
+    private PlanarElementGeometry RequireValidGeometry(IGeometry geometry)
+    {
+        if (geometry is not PlanarElementGeometry planarGeometry)
+        {
+            throw new ArgumentException("Planar elements require planar element geometry.", nameof(geometry));
+        }
+
+        ValidateGeometry(planarGeometry);
+        return planarGeometry;
+    }
+
+    private (PlanarElementGeometry Geometry, CostData Cost) PriceGeometry(IGeometry geometry)
+    {
+        // Validation comes before costing, so CalculateCost is never asked to price geometry that
+        // ValidateGeometry rejects.
+        var planarGeometry = RequireValidGeometry(geometry);
+        return (planarGeometry, CalculateCost(ConstructionAssembly, planarGeometry));
+    }
+
+    private (PlanarElementGeometry Geometry, CostData Cost) PriceConstruction(
+        ConstructionAssembly assembly,
+        PlanarElementGeometry geometry)
+    {
+        ValidateAssembly(assembly);
+        // The assembly is validated first because the subclass may derive geometry from it, for
+        // example a different edge offset.
+        var adjustedGeometry = GeometryForAssembly(assembly, geometry);
+        return (adjustedGeometry, CalculateCost(assembly, adjustedGeometry));
+    }
 }
